A composite effect has no way to limit how often it fires. The only way it ever stops is by expiring a bound status effect on trigger. An effect created without a status effect, such as one that awards gold, steals loot or switches teams, fires again on every qualifying event for as long as it exists. Designers need an optional cap on the number of times an effect may fire. The count should be readable, resettable and shown in the effect's description. Effects that set no cap must behave exactly as they do today.

Today Trigger runs the context filters in order: FilterAbility, FilterUnit, FilterAmount, FilterStatusEffect and FilterTile, each only when its argument is supplied. FilterGeneric then takes the Chance rolls. If all of them pass, every non-null setup goes through TriggerEffect. The only thing that ends an effect's life from inside this class is the expiry at the end of Trigger, and that only happens when StatusEffect is non-null and ExpiresOnTrigger is set. A composite built with a null status effect has no end at all. Nothing in the filters counts anything either, so there is no notion of "only the first time" or "at most three times".

That gap matters most for the setups with lasting or economic consequences. AwardGold calls AwardGold on the overworld API every time, and StealLoot empties a minion's loot every time. ModifyTarget and ModifySpecificAbility append to ModifiedEntities and stack modifiers on every pass. ApplyToSelfOnSpecificAbilityUse appends a fresh StatusEffectInflict on each trigger. Take a standalone AwardGold effect with IntParameter 50 that fires on a repeating event. Two passes award 100 gold today and three award 150, and the data has no way to say "once".

I want a public MaxTriggers field. Zero or a negative value means unlimited, and that is the field's default, so every effect created through ObjectFactory's plain constructor call keeps its current behaviour unless someone sets the cap. I don't want to touch the constructor signature, because ObjectFactory calls new CompositeEffect(data, statusEffect) and that call must keep compiling and meaning the same thing. I also can't put the cap on CompositeEffectData from here. A settable field is the least intrusive option, and callers can fill it in right after creation. A private timesTriggered counter backs a read-only TimesTriggered property, and an IsExhausted property answers whether a positive cap has been reached.

The other route the code suggests is to lean on the status effect and expire it when the count runs out. That only helps when a status effect is bound, which is exactly the case that already has an exit. It would also tie the cap to the status effect's lifetime and its stack logic. Counting inside the composite works the same whether StatusEffect is null or not, and it leaves the existing ExpiresOnTrigger path alone.

Where the count goes up matters. I increment right after FilterGeneric passes and before Effects.ForEach runs. Counting only passes that clear every filter means a failed Chance roll or a rejected unit does not use up a charge. With a Chance condition of 30 and MaxTriggers 2, the effect fires exactly twice among the rolls that succeed. Counting before the effects run, rather than after, also covers re-entry. UseAbilityOnSelf and the other ability setups call UseAbility, which probably raises further events that can reach this same composite. If the counter only went up afterwards, a nested call would still see the old count and could fire past the cap.

The exhaustion check goes first in Trigger, ahead of every filter. An exhausted effect should not log FilterUnit's per-condition lines or consume an RNG roll in FilterGeneric, because that would shift the random sequence for everything else. It should also not reach the expiry block. So once a cap of 1 has been reached, a second call returns immediately and the bound status effect is not expired a second time. I update the Trigger summary to say this. Its claim that FilterGeneric "runs on every call" would otherwise become false, since it now runs on every call that is not already exhausted.

The counter counts passes, not useful outcomes. A pass where every setup found nothing to act on still counts, for example ClearDebuff on a target with no debuffs, or UseAbilityOnRandomAdjacentTile finding no free tile. I considered counting only when TriggerEffect reports hasEffect. But hasEffect is per setup, SwitchTeams never sets it, and some cases leave early with return. The resulting count would be hard to predict from the data. "Passed its filters" is the rule I can state plainly in the documentation, so that is the rule.

For visibility, ToString gains one line after the header, but only when MaxTriggers is positive, so uncapped effects print exactly what they print today. With MaxTriggers 3 after one pass, the header is followed by a tab and "fired 1 of 3 times", then the conditions as before. The summary of ToString is adjusted to mention this optional line. When the cap is reached I also log a verbose line with the Id, Name and limit, using the same Logger.LogLevel.Verbose call already used in RemoveAllStatChanges. That makes the moment the effect goes quiet easy to find in logs.

ClearEffect stays as it is. It undoes stat changes, and folding a counter reset into it would change what existing OnEnd handling in Unit does. Instead there is a separate public ResetTriggerCount that sets the counter back to zero, for code that reuses an effect across battles or re-arms it deliberately. The ClearEffect summary gets a sentence saying the count is kept, so nobody assumes otherwise.

The class is marked Serializable, and saved data may hold instances of it. Adding plain fields could break reading older saved data under formatters that insist every field is present. I mark both new fields with OptionalField from System.Runtime.Serialization, which needs a new using. Older data then deserializes with MaxTriggers 0 and a count of 0, which is the unlimited behaviour those effects had when they were saved. That is also why the counter is a real private field, not an auto-property: the attribute applies to fields. The file's header comment, which describes Trigger's behaviour, gets a sentence about the optional cap.

A test should pin down several things. First, with MaxTriggers 0, a standalone HealSelf effect with IntParameter 5 heals 5 on each of three triggers, as today. Second, with MaxTriggers 1, the second trigger heals nothing and TimesTriggered stays at 1. Third, a pass rejected by FilterUnit, for example a dead unit, does not raise TimesTriggered. Fourth, a bound status effect with ExpiresOnTrigger and MaxTriggers 1 has Expire called exactly once across two triggers. Fifth, ResetTriggerCount lets the effect fire again. Finally, ToString shows the "fired" line only when a cap is set.

Edge cases are few. A negative MaxTriggers is treated as unlimited by the greater-than-zero check, the same as zero. Lowering MaxTriggers below the current count makes the effect exhausted at once, because IsExhausted compares with greater-or-equal. The counter is an int, which is far more than any battle will need.

@@ -4,7 +4,9 @@
  * scales some values. The constructor takes the data, SetOwner binds the owning unit and its
  * player's ObjectFactory, and game code then calls Trigger with whatever context the event
  * supplies. Trigger runs the matching filters over the shared Conditions list, applies each
- * non-null effect through TriggerEffect, and may expire the bound status effect. Modifiers and
+ * non-null effect through TriggerEffect, and may expire the bound status effect. An optional
+ * MaxTriggers cap stops the effect from firing once it has passed its filters that many times,
+ * which also works for effects that have no status effect to expire. Modifiers and
  * ability inflicts added along the way are tagged with this object's Id and remembered, so
  * ClearEffect can strip them again.
  */
@@ -17,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using UntamedTactics.Overworld.Domain.GameDesign;
 using UntamedTactics.Overworld.Domain.GameDesign.Battle;
 using UntamedTactics.Overworld.Domain.GameDesign.Loot;
@@ -56,6 +59,31 @@
         private readonly List<StatusEffectInflict> addedInflicts = new List<StatusEffectInflict>();
 
         /// <summary>
+        /// Upper bound on how many times Trigger may run its effects. Zero or a negative value
+        /// means no limit, which is the default, so effects that never set it behave as before.
+        /// Once the limit is reached, further calls to Trigger do nothing at all: no filter runs,
+        /// no Chance roll is taken and the bound status effect is not expired again. Optional for
+        /// serialization, so older saved effects load as unlimited.
+        /// </summary>
+        [OptionalField]
+        public int MaxTriggers;
+        /// <summary>
+        /// Number of times Trigger has passed all its filters and run its effects.
+        /// </summary>
+        [OptionalField]
+        private int timesTriggered;
+
+        /// <summary>
+        /// How often this effect has fired so far. Only calls that passed every filter, including
+        /// the Chance roll, are counted, whether or not the effects found anything to act on.
+        /// </summary>
+        public int TimesTriggered { get => timesTriggered; }
+        /// <summary>
+        /// True when a positive MaxTriggers is set and has been reached.
+        /// </summary>
+        public bool IsExhausted { get => MaxTriggers > 0 && timesTriggered >= MaxTriggers; }
+
+        /// <summary>
         /// Falls back to the owner when no separate source was given.
         /// </summary>
         public Unit EffectSource { get => Source == null ? UnitOwner : Source; }
@@ -83,12 +111,17 @@
 
         /// <summary>
         /// Builds a multi-line description: a header with Id, Name, owner, source and trigger type,
-        /// then numbered conditions, the word "then", and numbered effects. It is used in the
-        /// trigger log line.
+        /// then, when MaxTriggers is positive, a line with how often it has fired out of that
+        /// limit, then numbered conditions, the word "then", and numbered effects. It is used in
+        /// the trigger log line.
         /// </summary>
         public override string ToString()
         {
             var result = string.Format("[CompositeEffect] #{0} ({1}) on Unit {2} from source {3}\n\t{4}\n", Id, Name, UnitOwner, Source, TriggerType);
+            if (MaxTriggers > 0)
+            {
+                result += string.Format("\tfired {0} of {1} times\n", timesTriggered, MaxTriggers);
+            }
 
             for (int i = 0; i < Conditions.Count; i++)
             {
@@ -128,11 +161,21 @@
         }
 
         /// <summary>
-        /// Undoes the tracked stat changes. ModifiedEntities itself is not emptied here.
+        /// Undoes the tracked stat changes. ModifiedEntities itself is not emptied here, and the
+        /// trigger count is kept; use ResetTriggerCount to start it over.
         /// </summary>
         public void ClearEffect()
         {
             RemoveAllStatChanges();
+        }
+
+        /// <summary>
+        /// Starts the trigger count from zero again, so an exhausted effect can fire up to
+        /// MaxTriggers more times.
+        /// </summary>
+        public void ResetTriggerCount()
+        {
+            timesTriggered = 0;
         }
 
         /// <summary>
@@ -155,18 +198,25 @@
         /// <summary>
         /// Each filter runs only when its context argument is supplied: non-null, or an amount
         /// other than the -1 sentinel, so an actual amount of -1 is never filtered. FilterGeneric
-        /// runs on every call and comes last, so the Chance roll is only taken once the other
-        /// filters have passed. Any failing filter ends the call before any effect runs or the
-        /// status effect expires.
+        /// runs on every call that is not already exhausted and comes last, so the Chance roll is
+        /// only taken once the other filters have passed. Any failing filter ends the call before
+        /// any effect runs or the status effect expires. An exhausted effect returns before any
+        /// filter. A call that passes every filter is counted before its effects run, so a nested
+        /// trigger caused by those effects already sees the new count.
         /// </summary>
         public void Trigger(Ability ability = null, Unit unit=null, int amount=-1, StatusEffect statusEffect = null, Tile tile= null, params object[] parameters)
         {
+            if (IsExhausted) return;
             if (ability != null && !FilterAbility(ability)) return;
             if (unit != null && !FilterUnit(unit)) return;
             if (amount != -1 && !FilterAmount(amount)) return;
             if (statusEffect != null && !FilterStatusEffect(statusEffect)) return;
             if (tile != null && !FilterTile(tile)) return;
             if (!FilterGeneric()) return;
+
+            timesTriggered++;
+            if (IsExhausted)
+                Logger.Log($"[CompositeEffect] #{Id} ({Name}) reached its limit of {MaxTriggers} triggers", Logger.LogLevel.Verbose);
 
             Effects.ForEach(f =>
             {
